Loading the upload files editor copies the command's remote folder path, but nothing is copied on the way back. Apply gives the command the same path object that the path control hands out, and the change report passes on live objects as well. If that object is altered later, a saved command or an already reported change could silently alter with it, and the next comparison would find no difference. The command, the controls and reported changes should each hold a folder path of their own. What counts as a change, and the order of reports, must stay the same.

The editor moves two values between a command and its controls: the file list column name and the remote folder path. The column name is a string, so passing it around is harmless. The path is a TypifiedText, an object that offers Clone, and the loading code already uses it: ShowProperties calls Clone on the command's RemoteFolderPath before giving it to the control. Somebody has plainly decided that the control should not work on the command's own object.

The way back does not keep to that decision. Apply assigns the result of GetRemoteFolderPath straight to the command, and GetRemoteFolderPath simply returns the control's TypifiedText property. Whatever object the control hands out is, from then on, also the object the command holds. GetPropertyChanges has the same gap: it passes the command's RemoteFolderPath and the control's value to jeu as they are, so whoever keeps that report keeps references to live objects.

Whether this bites today depends on how the path control handles its value, and that still has to be checked. If it builds a fresh TypifiedText on every read, the sharing does no harm. If it returns the object it was given and updates it in place, the separation made at load time is gone after the first Apply. I don't want this editor's correctness to rest on that detail, especially as the loading side already refuses to.

Take a command whose path is Docs/In. ShowProperties gives the control a copy. The user types Docs/Out and applies, so the command now holds the control's own object. The user then types Docs/Archive without applying. With a control that updates in place, the command already reads Docs/Archive, Equals compares the object with itself, and GetPropertyChanges reports nothing, although the user has an unapplied edit.

With a copy taken in Apply, the same steps come out right. The command holds a separate object that says Docs/Out, while the control goes on to Docs/Archive. GetPropertyChanges finds the two unequal and reports the old value Docs/Out and the new value Docs/Archive. A column name changed from FileName to FullPath is reported just as it is now, since strings never had the problem.

The smallest remedy would be a Clone call in Apply and two more in GetPropertyChanges. That works, but it leaves the rule scattered over three methods, each of which has to remember it, and forgetting it in one direction is exactly how the present state looks. I prefer to give the pair of values one small private type, UploadFilesValues, whose constructor takes the copy. All traffic between command and controls then goes through it, and the rule is written once.

I also consider cloning inside GetRemoteFolderPath. It covers the new value in both Apply and the report, but not the old value, which comes from the command, and it makes a getter do work that its name does not suggest. So I leave the getter returning what the control returns, and say in its comment that the copy is taken elsewhere.

The type has two ways in, FromCommand and FromEditor, and one way out to the command, WriteTo. It is nested so that it can use the editor's private getters without widening them. One copy per read is enough: ShowProperties hands its path only to the control, Apply hands its path only to the command, and GetPropertyChanges hands its two paths only to the collector. Copying again on every property read would add nothing.

Comparison must keep its exact meaning. The column name keeps ordinary string comparison, so names that differ only in case still count as different. The path keeps the instance Equals call with the edited value as receiver and the saved value as argument. I avoid the static object.Equals here, because it goes through the object overload and TypifiedText may well have a typed one. Comparing copies is nothing new either: after a plain load the control's value already stems from a clone.

Apply stays unconditional. It would be tempting to skip the write when the comparison says nothing has changed, but Equals might treat two paths as equal while they differ in some detail, and today that detail still reaches the command. Skipping would lose it quietly. What does shift slightly is the sequence: both control values are read before either is written, whereas now the column name is set first and the path is read afterwards. For a command that merely stores its values, the result is the same.

Null deserves a look, since Clone needs a real object. ShowProperties already calls Clone on the command's path without a check, and GetPropertyChanges already calls Equals on the control's path without one. The editor therefore relies on both being present. Apply is the one place that would pass a null path through today, and it will now fail there instead. The control presumably never yields null, given the existing Equals call, so I add no special case that would hide a broken control.

In GetPropertyChanges, each side is now read once, up front. At present the control's path is read once for the comparison and again for the report, so the two reads are only assumed to agree. With a single read, the value that was judged different is the value that is reported. The calls to jeu keep their order, column name first and path second, with the same localized labels and the old value ahead of the new one.

A few comments have to follow. The summary on GetPropertyChanges should point to where the comparison now lives, while still saying how each value is compared. The one on Apply should say that the command receives a copy of the path. The overview at the top needs a sentence about the detached values, because that is now the main fact about how data flows here. The remark in ShowProperties about what the combo box receives remains accurate.

A test should pin down separation rather than mere equality. After Apply, the command's RemoteFolderPath should equal the control's value and yet not be the same reference as the object the control returns. The old and new paths passed to the collector should likewise be distinct from the command's and the control's objects. I would add a case with only the column changed, one with only the path changed, and one with neither, expecting one, one and no reports, to show that the rules for a change are the same as before.

@@ -3,7 +3,9 @@
  * file-list column, filled from the action's first input. The other is a remote folder path
  * editor. ShowProperties loads the controls from the command, GetPropertyChanges reports to a
  * ChangeCollector each value that differs, and Apply writes both values back. The command comes
- * from the base class through hvf and is cast on every access.
+ * from the base class through hvf and is cast on every access. Values travel between the command,
+ * the controls and the ChangeCollector as UploadFilesValues, which copies the folder path, so that
+ * no two of them share one path object.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,8 @@
 		#region Interface implementation
 		public override void ShowProperties()
 		{
+			UploadFilesValues saved = UploadFilesValues.FromCommand(this.GetCommand());
+
 			// The column panel is shown only when the first input is not calculated. The combo box
 			// gets the known column names of the first input, cast to MetaDataset, together with
 			// the command's current column name, which is also passed as the value to select.
@@ -59,32 +63,38 @@
 			{
 				this.FileListColumnPanel
 			});
-			this.FileListColumnComboBox.wsx(global::Morph.CSContracts.MetaDataset.GetKnownColumnNames((global::Morph.CSContracts.MetaDataset)((global::Morph.CSContracts.Actions.ActionBase)base.Action).FirstInput, this.GetCommand().FileListColumnName), this.GetCommand().FileListColumnName, false);
-			this.SetRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone());
+			this.FileListColumnComboBox.wsx(global::Morph.CSContracts.MetaDataset.GetKnownColumnNames((global::Morph.CSContracts.MetaDataset)((global::Morph.CSContracts.Actions.ActionBase)base.Action).FirstInput, saved.FileListColumnName), saved.FileListColumnName, false);
+			this.SetRemoteFolderPath(saved.RemoteFolderPath);
 			this.RefreshControls();
 		}
 		/// <summary>
-		/// The column name uses string inequality, which compares values, while the path uses
-		/// Equals. Each change goes to jeu with the old value before the new one.
+		/// Each side is read once and compared by UploadFilesValues: the column name as a string,
+		/// the path with Equals. Each change goes to jeu with the old value before the new one.
+		/// The reported paths are copies, so later edits do not alter a change already reported.
 		/// </summary>
 		public override void GetPropertyChanges(ChangeCollector b)
 		{
-			if (this.GetFileListColumnName() != this.GetCommand().FileListColumnName)
-			{
-				b.jeu(this.GetCommand(), LocalizedText.htr(-1438998365), this.GetCommand().FileListColumnName, this.GetFileListColumnName());
-			}
-			if (!this.GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath))
-			{
-				b.jeu(this.GetCommand(), LocalizedText.htr(-1438995528), this.GetCommand().RemoteFolderPath, this.GetRemoteFolderPath());
-			}
-		}
-		/// <summary>
-		/// Both values are written back unconditionally.
+			global::Morph.CSContracts.Commands.SharePointCommandUploadFiles command = this.GetCommand();
+			UploadFilesValues saved = UploadFilesValues.FromCommand(command);
+			UploadFilesValues edited = UploadFilesValues.FromEditor(this);
+
+			if (!edited.HasSameFileListColumnName(saved))
+			{
+				b.jeu(command, LocalizedText.htr(-1438998365), saved.FileListColumnName, edited.FileListColumnName);
+			}
+			if (!edited.HasSameRemoteFolderPath(saved))
+			{
+				b.jeu(command, LocalizedText.htr(-1438995528), saved.RemoteFolderPath, edited.RemoteFolderPath);
+			}
+		}
+		/// <summary>
+		/// Both values are written back unconditionally. The command receives its own copy of the
+		/// path, so further edits in the control do not reach it before the next Apply.
 		/// </summary>
 		public override void Apply()
 		{
-			this.GetCommand().FileListColumnName = this.GetFileListColumnName();
-			this.GetCommand().RemoteFolderPath = this.GetRemoteFolderPath();
+			UploadFilesValues edited = UploadFilesValues.FromEditor(this);
+			edited.WriteTo(this.GetCommand());
 		}
 
 
@@ -99,6 +109,10 @@
 			return this.FileListColumnComboBox.SelectedValue;
 		}
 
+		/// <summary>
+		/// Returns the object exactly as the control hands it out. Code that passes the path on
+		/// should go through UploadFilesValues, which takes the copy.
+		/// </summary>
 		private TypifiedText GetRemoteFolderPath()
 		{
 			return this.RemoteFolderPathTextBox.TypifiedText;
@@ -108,6 +122,62 @@
 		{
 			this.RemoteFolderPathTextBox.xxn(b, this.hvh());
 		}
+
+		#region Detached values
+
+		/// <summary>
+		/// The two values this editor exchanges with its command, read at one moment. The folder
+		/// path is copied on the way in, so it is never the object held by the command or handed
+		/// out by the path control. Each instance passes its path to one receiver only.
+		/// </summary>
+		private sealed class UploadFilesValues
+		{
+			private readonly string fileListColumnName;
+			private readonly TypifiedText remoteFolderPath;
+
+			private UploadFilesValues(string fileListColumnName, TypifiedText remoteFolderPath)
+			{
+				this.fileListColumnName = fileListColumnName;
+				this.remoteFolderPath = remoteFolderPath.Clone();
+			}
+
+			public string FileListColumnName
+			{
+				get { return this.fileListColumnName; }
+			}
+
+			public TypifiedText RemoteFolderPath
+			{
+				get { return this.remoteFolderPath; }
+			}
+
+			public static UploadFilesValues FromCommand(global::Morph.CSContracts.Commands.SharePointCommandUploadFiles command)
+			{
+				return new UploadFilesValues(command.FileListColumnName, command.RemoteFolderPath);
+			}
+
+			public static UploadFilesValues FromEditor(SharePointUploadFilesEditor editor)
+			{
+				return new UploadFilesValues(editor.GetFileListColumnName(), editor.GetRemoteFolderPath());
+			}
+
+			public bool HasSameFileListColumnName(UploadFilesValues other)
+			{
+				return this.fileListColumnName == other.fileListColumnName;
+			}
+
+			public bool HasSameRemoteFolderPath(UploadFilesValues other)
+			{
+				return this.remoteFolderPath.Equals(other.remoteFolderPath);
+			}
+
+			public void WriteTo(global::Morph.CSContracts.Commands.SharePointCommandUploadFiles command)
+			{
+				command.FileListColumnName = this.fileListColumnName;
+				command.RemoteFolderPath = this.remoteFolderPath;
+			}
+		}
+		#endregion Detached values
 
 		#region XAML Stuff
 
